The six properties in the Custom Fields region of ICTransferPackagesInfo can be edited without anyone being told. Setting the package count, supplier, order, receipt date, product count or pack number stores the value silently, while the record's other properties announce a change through NotifyChanged. Anything that follows the object's notifications therefore keeps showing stale values for these six.

Please have each of them announce a real change under its own property name, and stay quiet when the same value is set again. Whatever is assigned must still be stored exactly as today, and names, types and starting values must not change.

The class has two kinds of property. The header comment describes the first: eight fields whose setters compare the incoming value with the stored one, then store and call NotifyChanged only when the two differ. The second kind is the Custom Fields region, with six auto-properties: ICPackageCount, FK_APSupplierID, ICPackageOrder, ICPackageReceiptDate, ICPackageProductCount and ICPackagePackNo. An auto-property setter does one thing, which is to store the value. The comment above them says outright that edits to them are not signalled.

That is an awkward split for whoever consumes the object. A listener that refreshes on notifications learns about half of the record and misses the other half, and nothing in the public shape of the class says which half is which. The cause is purely the auto-property form: there is no place in it to call NotifyChanged. Each of the six needs a body and a field of its own, so I give them protected backing fields beside _aAStatus, named in the same manner as the ones already there.

The obvious route is to copy the guarded setter used for the columns six more times. I decide against that for two reasons. It is a lot of repeated text for one rule, and that guard skips the store when the values compare equal, which is not harmless for every type here. The six setters today always store, and I want that to remain true. So I add one small private generic method that takes the field by reference, the new value and the property name, and let all six setters go through it.

The store matters for ICPackageReceiptDate. DateTime equality looks at the ticks and ignores Kind. Suppose the property holds 1 March 2024 at midnight with Kind Unspecified, and a caller assigns the same moment with Kind Utc. Today the Utc value is kept. With a guard that skips equal values, the assignment would be dropped and the old Kind would survive. The method therefore works out whether the value changed, assigns unconditionally, and only then decides whether to notify. In this example the Utc value is stored and no notification goes out, because the date itself is the same.

The ordinary case is simpler. On a fresh object ICPackageCount is 0.0. Setting it to 2.0 today leaves 2.0 in the property and tells nobody. With the new setter it leaves 2.0 and calls NotifyChanged with "ICPackageCount". Setting 2.0 a second time stores it again and stays quiet. Setting ICPackagePackNo on a fresh object from null to an empty string does notify, since those are different values, while assigning null to it is silent.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. A generic method cannot use the != operator on an unconstrained T, and the default comparer avoids boxing the ints, doubles and dates. It compares strings by value and case-sensitively. It also regards NaN as equal to NaN, so assigning NaN repeatedly to one of the two double properties announces it only the first time, whereas a plain != would announce it on every set. That is the better outcome for a rule that says only real changes are signalled.

The assignment comes before the call, so a handler that reads the property back sees the new value. I leave the eight column setters as they are. Moving them onto the same method would alter their treatment of equal values, and nobody needs that for this purpose.

Compatibility looks good. The six properties keep their names, types and public getters and setters, and their fields have no initializers, so numbers still start at zero, the date at DateTime.MinValue and the pack number at null. The class is handed to DALBaseProvider by type in ICTransferPackagesController, and that provider probably fills objects through their properties. If so, loading a row that carries non-default values for these six will now raise notifications too, as it presumably does for the columns. It still has to be checked that no listener treats every notification as a user edit.

Several comments become false and have to move with the code. The header speaks of eight backing fields in total and of auto-properties that store without notification. The region comment says the same, the remark on the receipt date explains its default by the auto-property, and the constructor summary lists only ints and the quantity. I reword all of them.

A test should subscribe to the object's change signal and, for each of the six, set a new value and expect exactly one notification with that property's name, then set it again and expect none. Two further cases are worth pinning: the same ticks with a different Kind must be stored silently, and a handler reading the property during the notification must get the new value. The names are string literals, so the per-property check is also what catches a typing slip in any of them.

@@ -1,11 +1,12 @@
 /*
  * Holds one record's values as a BusinessObject and does nothing else with them. It has eight
- * protected backing fields, and each is exposed by a property whose setter compares the incoming
+ * protected column fields, and each is exposed by a property whose setter compares the incoming
  * value with the stored one. Only when the two differ does the setter store the value and call
- * NotifyChanged with the property's name as a string. The six auto-properties in the Custom Fields
- * region store values without any notification.
+ * NotifyChanged with the property's name as a string. The six properties in the Custom Fields
+ * region have backing fields too, but always store the value and notify only when it differs.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -33,29 +34,73 @@
         /// status.
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
+        protected double _iCPackageCount;
+        protected int _fK_APSupplierID;
+        protected int _iCPackageOrder;
+        protected DateTime _iCPackageReceiptDate;
+        protected double _iCPackageProductCount;
+        protected string _iCPackagePackNo;
 
         #region Custom Fields 
 
         /// <summary>
-        /// These auto-properties have no backing field above and never call NotifyChanged, so edits
-        /// to them are not signalled.
-        /// </summary>
-        public double ICPackageCount { get; set; }
-        public int FK_APSupplierID { get; set; }
-        public int ICPackageOrder { get; set; }
-        /// <summary>
-        /// Defaults to DateTime.MinValue because the auto-property has no initializer.
-        /// </summary>
-        public DateTime ICPackageReceiptDate { get; set; }
-        public double ICPackageProductCount { get; set; }
-        public string ICPackagePackNo { get; set; }
+        /// The setters in this region go through SetAndNotify, so edits to these properties are
+        /// signalled under the property's own name.
+        /// </summary>
+        public double ICPackageCount
+        {
+            get { return _iCPackageCount; }
+            set { SetAndNotify(ref _iCPackageCount, value, "ICPackageCount"); }
+        }
+        public int FK_APSupplierID
+        {
+            get { return _fK_APSupplierID; }
+            set { SetAndNotify(ref _fK_APSupplierID, value, "FK_APSupplierID"); }
+        }
+        public int ICPackageOrder
+        {
+            get { return _iCPackageOrder; }
+            set { SetAndNotify(ref _iCPackageOrder, value, "ICPackageOrder"); }
+        }
+        /// <summary>
+        /// Defaults to DateTime.MinValue because the backing field has no initializer.
+        /// </summary>
+        public DateTime ICPackageReceiptDate
+        {
+            get { return _iCPackageReceiptDate; }
+            set { SetAndNotify(ref _iCPackageReceiptDate, value, "ICPackageReceiptDate"); }
+        }
+        public double ICPackageProductCount
+        {
+            get { return _iCPackageProductCount; }
+            set { SetAndNotify(ref _iCPackageProductCount, value, "ICPackageProductCount"); }
+        }
+        public string ICPackagePackNo
+        {
+            get { return _iCPackagePackNo; }
+            set { SetAndNotify(ref _iCPackagePackNo, value, "ICPackagePackNo"); }
+        }
         #endregion
 
         /// <summary>
-        /// Leaves every field at its initializer: ints at 0 and the quantity at 0.0.
+        /// Leaves every field at its initializer or type default: ints at 0, doubles at 0.0, the
+        /// receipt date at DateTime.MinValue and the pack number at null.
         /// </summary>
         public ICTransferPackagesInfo()
         {
+        }
+        /// <summary>
+        /// Always stores the value, because equal dates can still differ in Kind, and then calls
+        /// NotifyChanged only if the value differs from the one before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyChanged(propertyName);
+            }
         }
         public int ICTransferPackageID
         {
